A Mapa Resumo can be saved with figures that contradict themselves. A missing movement date, a Redução Z issued before the movement day, negative counters or amounts, and ICMS deductions and untaxed values above the day's gross sale plus surcharges all pass. Two maps for the same ECF and day also pass when their times differ. These totals go to the tax authority, so include and update should refuse each of these cases with a message tied to the field concerned. Optional values left empty must stay acceptable, and the existing messages must stay as they are.

Include and update run the same sequence today: AjustarCampos, ValidarCampos, ValidarRegistroDuplicado. Nothing in that sequence compares one figure of the map with another. The comment beside the Redução Z check even says that negative numbers are not rejected there, and the comment on DataMovimentoECF says that an unset date is not checked and still enters the duplicate query.

The duplicate check has a narrower fault. Its message speaks of a map "para o dia", yet the query uses mapa.DataMovimentoECF == DataMovimentoECF, which is equality on the full DateTime. The rule the user reads and the rule the code applies differ whenever a time of day is present in either value.

Take a saved map for ECF 3 dated 10/03/2015 00:00 and a new one for ECF 3 dated 10/03/2015 10:00. Under the present comparison the two values are unequal, the count is 0 and the second map is accepted. With a range from 10/03/2015 00:00 up to, but not including, 11/03/2015 00:00, the saved map falls inside, the count is 1 and the existing message appears for the same ECF and date.

I could truncate DataMovimentoECF to midnight in AjustarCampos, since it runs first. I decide against it. It would change the value that gets stored, and it would not help with rows already saved with a time, because an equality test against midnight would still miss them. A half-open range catches both and leaves the entity untouched. I compute the two bounds in local variables before the query, so the expression only holds plain comparisons that Entity Framework can translate, and Date and AddDays stay out of it.

An unset date needs its own message. DataMovimentoECF is a plain DateTime, so missing means default(DateTime). I report that in a separate date check, and the duplicate check then returns at once: telling the user that a map already exists for the first day of year one would be noise on top of the real problem. A movement date on the very last day DateTime can hold would make AddDays fail, but no real ECF movement has that date, so I do not complicate the code for it.

The emission date gives the second date rule. A Redução Z closes a movement day, so it can be issued on that day or later, for example after midnight, but not on an earlier day. I compare only the Date parts: a movement stamped 10:00 with an emission date stored at 00:00 of the same day must pass. DataEmissaoReducaoZ is nullable, and a map without it is not judged on this rule.

For counters I only refuse negatives. It is tempting to demand that COOInicial be no greater than COOFinal as well, but the COO is a counter with a limited number of digits and restarts when it is exhausted. A legitimate day can therefore begin with a high number and end with a low one. Refusing that would block a correct map, so I leave the order alone and say why next to the properties.

Zero in NumeroReducaoZ keeps its present meaning and message, "Número da Redução Z não informado.". A value of -3 passes that test today because it is not equal to 0; it will now be reported as negative. The two tests cannot both fire for the same number, so the user never sees two complaints about one value.

The totals need two kinds of rule. First, none of the amounts should be below zero, since each one is a magnitude whose direction is given by its name: a discount of 50 is 50, not -50. Second, cancellations, discounts, exempt, non-incidence and tax-substitution values are portions of the day's sale, so their sum should not exceed VendaBrutaDia. I add ValorAcrescimos to the ceiling, because surcharges can raise the value held in those portions, and I would rather allow a little too much than refuse a good map.

Suppose VendaBrutaDia is 1000, ValorCancelamentos 200, ValorDescontos 50 and ValorIsentos 900, with the rest empty. Today no rule looks at these amounts, so they raise nothing. Under the new rule the sum is 1150 against a ceiling of 1000 and the map is refused, with both amounts in the message. If ValorAcrescimos is 150, the ceiling is also 1150; the comparison is strictly greater than, so that map is accepted.

The ISSQN amounts and ValorOperacoesNaoFiscais stay out of the sum. Non-fiscal operations are not sales, and I am not certain that every source of these maps counts services inside the gross sale, so mixing them in could refuse valid data. They still get the negative check. The taxed part per rate is likewise left out: the map does not hold it as one of its own amounts, and comparing it would be a separate reconciliation rule.

Empty values deserve care, because almost all these properties are nullable. A lifted comparison such as valor < 0 is false for null, so one helper taking Nullable<decimal> serves both amounts and counters, the integers converting implicitly. In the sum, an empty portion counts as zero. When VendaBrutaDia itself is empty there is no ceiling to compare with and the rule is skipped. Treating that as zero would refuse every map that simply lacks the gross figure.

The code that records a Mapa Resumo builds a new one by copying dates, counters and GTFinal from another map, and that keeps compiling because no property changes its type or name. It does mean that bad figures in the source map will now stop the copy, which is the intent. What still has to be checked is whether recording the receipt of a sent map also goes through the update validation; probably it does, and then an old incoherent map would have to be corrected before its receipt is saved. It is also worth confirming that no importer stores discounts with a minus sign.

Tests should pin the boundaries more than the obvious failures: same ECF and day at different times refused, 23:59 and 00:00 of the next day accepted, emission on the movement day accepted and on the day before refused, sum equal to the ceiling accepted and one cent above refused. Another case should leave every nullable field empty and expect no new complaint. Each should run for both include and update, since the two call the same new checks, and should assert the property named in the entry along with its text, as the screens probably use that name to mark the field.

@@ -3,7 +3,8 @@
  * tax-split values and the state of sending it to the tax authority. Its per-rate lines are held
  * in TAB_MapaResumoAliquotas. Validar stores the validation type and context, runs the
  * parameterless Validar and writes an audit entry keyed by Cod. Include and update check the
- * company, the ECF and the Redução Z number, then reject a second map for the same ECF and day.
+ * company, the ECF, the Redução Z number, the dates, the counters and the daily totals, then
+ * reject a second map for the same ECF and calendar day.
  * Delete is refused while rate lines exist.
  */
 using Evvavex.Util;
@@ -39,6 +40,9 @@
         {
             AjustarCampos();
             ValidarCampos();
+            ValidarDatas();
+            ValidarContadores();
+            ValidarTotais();
             ValidarRegistroDuplicado();
         }
 
@@ -46,6 +50,9 @@
         {
             AjustarCampos();
             ValidarCampos();
+            ValidarDatas();
+            ValidarContadores();
+            ValidarTotais();
             ValidarRegistroDuplicado();
         }
 
@@ -76,18 +83,45 @@
                 _inconformidades.Add(new RegraInvalida("ECF não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.CodECF)));
 
             // NumeroReducaoZ is a plain int, so 0 is the only value read as missing; negative
-            // numbers are not rejected here.
+            // numbers are reported by ValidarContadores.
             if (NumeroReducaoZ == 0)
                 _inconformidades.Add(new RegraInvalida("Número da Redução Z não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.NumeroReducaoZ)));
 
         }
 
+        private void ValidarDatas()
+        {
+            if (DataMovimentoECF == default(DateTime))
+            {
+                _inconformidades.Add(new RegraInvalida("Data do movimento não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.DataMovimentoECF)));
+                return;
+            }
+
+            // Only the days are compared: the Redução Z may be issued on the movement day or later.
+            if (DataEmissaoReducaoZ.HasValue && DataEmissaoReducaoZ.Value.Date < DataMovimentoECF.Date)
+                _inconformidades.Add(new RegraInvalida("Data de emissão da Redução Z anterior à data do movimento.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.DataEmissaoReducaoZ)));
+        }
+
+        private void ValidarContadores()
+        {
+            ValidarNaoNegativo(NumeroReducaoZ, "Número da Redução Z", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.NumeroReducaoZ));
+            ValidarNaoNegativo(ContadorOrdemOperacao, "Contador de ordem de operação", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ContadorOrdemOperacao));
+            ValidarNaoNegativo(ContadorReinicioOperacao, "Contador de reinício de operação", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ContadorReinicioOperacao));
+            ValidarNaoNegativo(COOInicial, "COO inicial", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.COOInicial));
+            ValidarNaoNegativo(COOFinal, "COO final", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.COOFinal));
+        }
+
         private void ValidarRegistroDuplicado()
         {
-            // Another map (different Cod) with the same CodECF and an equal DataMovimentoECF
-            // counts as a duplicate. Equality is on the whole DateTime, so 10:00 and 00:00 on the
-            // same day do not match.
-            var queryTAB_MapaResumo = _db.paf_TAB_MapaResumos.Where(mapa => mapa.Cod != Cod && mapa.CodECF == CodECF && mapa.DataMovimentoECF == DataMovimentoECF);
+            // A missing date is already reported by ValidarDatas.
+            if (DataMovimentoECF == default(DateTime))
+                return;
+
+            // Another map (different Cod) with the same CodECF and a DataMovimentoECF on the same
+            // calendar day counts as a duplicate, whatever the time of either one.
+            DateTime inicioDoDia = DataMovimentoECF.Date;
+            DateTime inicioDoDiaSeguinte = inicioDoDia.AddDays(1);
+            var queryTAB_MapaResumo = _db.paf_TAB_MapaResumos.Where(mapa => mapa.Cod != Cod && mapa.CodECF == CodECF && mapa.DataMovimentoECF >= inicioDoDia && mapa.DataMovimentoECF < inicioDoDiaSeguinte);
             if (queryTAB_MapaResumo.Count() > 0)
             {
                 _inconformidades.Add(new RegraInvalida(string.Format("Já existe um Mapa Resumo do ECF {0} para o dia {1}.", CodECF, FormatHelper.Data(DataMovimentoECF)), ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.CodECF)));
@@ -97,6 +131,49 @@
             }
         }
 
+        private void ValidarTotais()
+        {
+            ValidarNaoNegativo(VendaBrutaDia, "Venda bruta do dia", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.VendaBrutaDia));
+            ValidarNaoNegativo(GTFinal, "GT final", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.GTFinal));
+            ValidarNaoNegativo(ValorAcrescimos, "Acréscimos", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorAcrescimos));
+            ValidarNaoNegativo(ValorCancelamentos, "Cancelamentos", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorCancelamentos));
+            ValidarNaoNegativo(ValorDescontos, "Descontos", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorDescontos));
+            ValidarNaoNegativo(ValorIsentos, "Isentos", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorIsentos));
+            ValidarNaoNegativo(ValorNaoIncidencia, "Não incidência", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorNaoIncidencia));
+            ValidarNaoNegativo(ValorSubstituicaoTributaria, "Substituição tributária", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorSubstituicaoTributaria));
+            ValidarNaoNegativo(ValorOperacoesNaoFiscais, "Operações não fiscais", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorOperacoesNaoFiscais));
+            ValidarNaoNegativo(ValorAcrescimosISSQN, "Acréscimos ISSQN", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorAcrescimosISSQN));
+            ValidarNaoNegativo(ValorCancelamentosISSQN, "Cancelamentos ISSQN", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorCancelamentosISSQN));
+            ValidarNaoNegativo(ValorDescontosISSQN, "Descontos ISSQN", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorDescontosISSQN));
+            ValidarNaoNegativo(ValorIsentoISSQN, "Isento ISSQN", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorIsentoISSQN));
+            ValidarNaoNegativo(ValorNaoIncidenciaISSQN, "Não incidência ISSQN", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorNaoIncidenciaISSQN));
+            ValidarNaoNegativo(ValorSubstituicaoTributariaISSQN, "Substituição tributária ISSQN", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.ValorSubstituicaoTributariaISSQN));
+
+            // Without the gross sale there is no ceiling to compare the portions with.
+            if (!VendaBrutaDia.HasValue)
+                return;
+
+            // ISSQN and non-fiscal amounts are left out of the sum; empty portions count as zero.
+            decimal limite = VendaBrutaDia.Value + (ValorAcrescimos ?? 0);
+            decimal somaDasParcelas = (ValorCancelamentos ?? 0)
+                + (ValorDescontos ?? 0)
+                + (ValorIsentos ?? 0)
+                + (ValorNaoIncidencia ?? 0)
+                + (ValorSubstituicaoTributaria ?? 0);
+
+            if (somaDasParcelas > limite)
+                _inconformidades.Add(new RegraInvalida(string.Format("A soma de cancelamentos, descontos, isentos, não incidência e substituição tributária ({0:N2}) é maior que a venda bruta do dia somada aos acréscimos ({1:N2}).", somaDasParcelas, limite), ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumo>(x => x.VendaBrutaDia)));
+        }
+
+        /// <summary>
+        /// An empty value is accepted; only a value below zero is reported.
+        /// </summary>
+        private void ValidarNaoNegativo(Nullable<decimal> valor, string descricao, string propriedade)
+        {
+            if (valor < 0)
+                _inconformidades.Add(new RegraInvalida(string.Format("{0} com valor negativo.", descricao), propriedade));
+        }
+
         public paf_TAB_MapaResumo()
         {
             // Starts the rate-line collection empty so ValidarAoExcluir can count it on a new map.
@@ -106,18 +183,25 @@
         public int Cod { get; set; }
         public int CodEmpresas { get; set; }
         public int Ordem { get; set; }
+        /// <summary>
+        /// Raises the ceiling that ValidarTotais applies to the portions of the gross sale.
+        /// </summary>
         public Nullable<decimal> ValorAcrescimos { get; set; }
         public Nullable<decimal> ValorCancelamentos { get; set; }
         public Nullable<int> ContadorOrdemOperacao { get; set; }
         public int NumeroReducaoZ { get; set; }
         public Nullable<int> ContadorReinicioOperacao { get; set; }
+        /// <summary>
+        /// May be lower than COOInicial: the counter restarts when its digits are exhausted, so
+        /// the order of the two is not validated.
+        /// </summary>
         public Nullable<int> COOFinal { get; set; }
         public Nullable<int> COOInicial { get; set; }
         public Nullable<System.DateTime> DataEmissaoReducaoZ { get; set; }
         public Nullable<System.TimeSpan> HoraEmissaoReducaoZ { get; set; }
         /// <summary>
-        /// This date is non-nullable and not checked in ValidarCampos, so an unset value stays
-        /// default(DateTime) and is still compared in the duplicate check.
+        /// This date is non-nullable, so an unset value stays default(DateTime); ValidarDatas
+        /// reports it as missing. A time of day is kept but ignored in the duplicate check.
         /// </summary>
         public System.DateTime DataMovimentoECF { get; set; }
         public Nullable<decimal> ValorDescontos { get; set; }
@@ -134,6 +218,9 @@
         public Nullable<decimal> ValorNaoIncidencia { get; set; }
         public Nullable<decimal> ValorOperacoesNaoFiscais { get; set; }
         public Nullable<decimal> ValorSubstituicaoTributaria { get; set; }
+        /// <summary>
+        /// When empty, the portions of the sale are not compared with it in ValidarTotais.
+        /// </summary>
         public Nullable<decimal> VendaBrutaDia { get; set; }
         public int CodECF { get; set; }
         public Nullable<System.DateTime> DataEnvioFisco { get; set; }
